Picking an image group always acts on what the sidebar has selected. With a platform, playlist or platform category selected, there is no way to change the default image group. The user has to leave that selection for an entry such as the "all" one, pick the group there and then find the way back.

Please let the user hold Shift while picking an image group to set the default instead, whatever is selected. The selected platform, playlist or category must keep its own image group in that case. Picking without Shift must work exactly as it does today.

OnSelect decides its target purely from the sidebar. If the selected filter type is Platform, Playlists or PlatformCategory, and the selected value is a real name, the choice goes to that entry. Only when all three conditions fail does it reach the last branch, which writes Settings.DefaultImageGroup. So the default is reachable only by selecting something else first, and the user who is looking at a platform when they decide on a new default has to move away from it. Nothing about the choice itself can say "I mean the default".

The code that sets the default already exists and does what is wanted: it reloads if needed, stores the group in the settings and saves. What is missing is a second way into it. I therefore let Shift steer the existing chain towards that last branch and do not write a separate path for it. A separate early block would repeat the reload, assignment and save, and the two copies could drift apart.

The other option I consider is a constructor flag, so that a menu could offer a second set of entries for the default. That does nothing until some menu is built with it, and it would double a list of image groups for a choice made now and then. A modifier key works with the entries that exist, and the constructor keeps its signature, so code that creates the action is not affected. The price is that the gesture is not discoverable from the menu, which I accept for a shortcut.

Keyboard.Modifiers is a set of flags, so I mask it with ModifierKeys.Shift and do not compare for equality; Ctrl and Shift together still count as Shift. I read it once at the very start of OnSelect, before the wait cursor and before any reload or save, and keep it in defaultOnly. Reading it again in each condition could give different answers if the user lets go midway. OnSelect is probably always called on the UI thread from a menu click, which is what the WPF keyboard state needs.

Each of the three conditions has to respect the key, and each already carries the same long test on the selected value: not empty, and not equal to SidebarNoneText, SidebarExistsText or SidebarAllText. Adding one more term to three lines of that length makes them harder still to compare, so I move the shared test into HasNamedSelection and leave only the filter type different per branch. The helper is still evaluated after the type comparison, the comparisons are the same ones, and the explanation of the placeholders moves along with it.

Take a selection of type Platform with the value "Arcade" and an action built with "Screenshots". Under the present lines the platform branch runs whether or not Shift is down, and the default cannot change. Under the new lines the same click without Shift still enters the platform branch. With Shift, defaultOnly is true, all three conditions are false, and DefaultImageGroup becomes "Screenshots" while Arcade is left alone. If the value equals SidebarAllText, HasNamedSelection returns false and the default is set with or without the key, as it is now.

The last branch does not assign MainViewModel.ImageGroup, and with Shift that is right: a platform that has its own group should go on being shown with it. For a platform that has none, the new default probably shows up when the sidebar is refreshed afterwards, which still has to be checked in the running program. One difference is deliberate: somebody who happens to hold Shift today changes the selected entry, and from now on changes the default.

A check should go through platform, playlist and category, each with and without Shift, and confirm that exactly one target changes every time. It should also cover an empty value and the three placeholder texts, since those now depend on the shared helper, and one pick with Ctrl and Shift held together to pin the flag test.

@@ -3,10 +3,13 @@
  * rebuilds the sidebar. The image group is fixed when the action is constructed. OnSelect picks
  * one of four targets. A real platform is found by dictionary key, a playlist by scanning for a
  * matching Name, and a platform category by key. Any other selection, including the placeholder
- * sidebar entries, changes the settings-wide default image group.
+ * sidebar entries, changes the settings-wide default image group. Holding Shift while choosing
+ * also changes that default, whatever is selected, and leaves the selected platform, playlist or
+ * platform category as it is.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Unbroken.ValtaLor.Properties;
 using Unbroken.ValtaLor.Search;
 using Unbroken.ValtaLor.Windows;
@@ -30,15 +33,30 @@
             _ImageGroup = imageGroup;
         }
 
+        /// <summary>
+        /// True when the selected sidebar value is a real name. The none, exists and all sidebar
+        /// texts are placeholders, so they are excluded. For example, a platform filter whose
+        /// value equals SidebarAllText makes OnSelect change the global default.
+        /// </summary>
+        private static bool HasNamedSelection()
+        {
+            var filterValue = App.MainViewModel.SideBarViewModel.SelectedFilterValue;
+            return !string.IsNullOrEmpty(filterValue)
+                && filterValue != Root.DataManager.Settings.SidebarNoneText
+                && filterValue != Root.DataManager.Settings.SidebarExistsText
+                && filterValue != Root.DataManager.Settings.SidebarAllText;
+        }
+
         public override void OnSelect()
         {
+            // Read once up front, because the key may be released while data is reloaded or saved.
+            var defaultOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             using (new WaitCursor())
             {
-                // The none, exists and all sidebar texts are placeholders, not platform names, so
-                // they are excluded. For example, a platform filter whose value equals
-                // SidebarAllText skips this branch and lands in the else branch, which changes the
-                // global default.
-                if (App.MainViewModel.SideBarViewModel.SelectedFilterType == FilterTypes.Platform && !string.IsNullOrEmpty(App.MainViewModel.SideBarViewModel.SelectedFilterValue) && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarNoneText && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarExistsText && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarAllText)
+                // With Shift held, all three selection branches are skipped and the else branch
+                // changes the global default.
+                if (!defaultOnly && App.MainViewModel.SideBarViewModel.SelectedFilterType == FilterTypes.Platform && HasNamedSelection())
                 {
                     Root.DataManager.ReloadIfNeeded();
                     if (Root.DataManager.Platforms.TryGetValue(App.MainViewModel.SideBarViewModel.SelectedFilterValue, out var platform))
@@ -50,7 +68,7 @@
                     // although nothing is saved for that platform.
                     App.MainViewModel.ImageGroup = _ImageGroup;
                 }
-                else if (App.MainViewModel.SideBarViewModel.SelectedFilterType == FilterTypes.Playlists && !string.IsNullOrEmpty(App.MainViewModel.SideBarViewModel.SelectedFilterValue) && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarNoneText && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarExistsText && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarAllText)
+                else if (!defaultOnly && App.MainViewModel.SideBarViewModel.SelectedFilterType == FilterTypes.Playlists && HasNamedSelection())
                 {
                     Root.DataManager.ReloadIfNeeded();
                     // Linear scan by display name; if two playlists share a name, only the first
@@ -63,7 +81,7 @@
                     }
                     App.MainViewModel.ImageGroup = _ImageGroup;
                 }
-                else if (App.MainViewModel.SideBarViewModel.SelectedFilterType == FilterTypes.PlatformCategory && !string.IsNullOrEmpty(App.MainViewModel.SideBarViewModel.SelectedFilterValue) && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarNoneText && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarExistsText && App.MainViewModel.SideBarViewModel.SelectedFilterValue != Root.DataManager.Settings.SidebarAllText)
+                else if (!defaultOnly && App.MainViewModel.SideBarViewModel.SelectedFilterType == FilterTypes.PlatformCategory && HasNamedSelection())
                 {
                     Root.DataManager.ReloadIfNeeded();
                     if (Root.DataManager.PlatformCategories.TryGetValue(App.MainViewModel.SideBarViewModel.SelectedFilterValue, out var platformCategory))
@@ -76,7 +94,8 @@
                 else
                 {
                     // Unlike the three branches above, this one does not assign
-                    // MainViewModel.ImageGroup.
+                    // MainViewModel.ImageGroup. With Shift held, the selected entry may have an
+                    // image group of its own, which the new default must not replace.
                     Root.DataManager.ReloadIfNeeded();
                     Root.DataManager.Settings.DefaultImageGroup = _ImageGroup;
                     Root.DataManager.Save(false);
